The six methods that fill the 2D world picture lists say nothing about what they did. The application passes one shared list through all six, so when a picture is missing, doubled or taken from the wrong position, there is no way to see which part of the list belongs to which category without stepping through in a debugger. Each call should leave one line in the standard .NET trace output giving the category, how many of its entries sit at the end of the list, their index range and the list's length. List contents and order must stay as they are.

Each of the six methods ends the same way: it puts the last path into GenericObject1, the web-address string into GenericObject2, calls Add and returns. Nothing is returned and nothing is written anywhere, so the only evidence of a call is the list itself. That would be tolerable if every category had its own list, but I know that the image button loader hands the same arrayListImages to the spices, drinks, bottles, glasses, jars and eggs methods one after another. Where each category begins then depends on everything appended before it.

That makes position the thing worth reporting. If the wrong picture turns up at some index, the first question is which category owns that index, and the second is whether a category went in twice. Neither has an answer today short of a breakpoint. One trace line per call answers both, and because it is written as the method finishes, the order of the trace lines is also the order of the calls.

I consider three ways to get the numbers. Passing a literal count from each method is the shortest, but it would be a hand-kept figure that goes stale the first time someone adds a picture and forgets it, and a diagnostic that can disagree with the list is worse than none. Saving the list's Count at the top of each method is reliable, but it spreads the bookkeeping over both ends of six methods. The paths already carry what I need: the folder after resurse/images/ is the category name in every one of the six closing entries. So I walk back from the end of the list while the path starts with that folder, and report the run I find.

The drinks method makes a convenient example, since it adds exactly six items. On an empty list it currently leaves six entries and no output. With the trace in place it leaves the same six entries and writes "2D world images: 6 entries for drinks at indices 0 to 5, list length 6". If eleven entries from other folders are already there, the line gives 6 entries at indices 11 to 16 and a length of 17, which is the offset someone debugging a shared list wants.

Calling the drinks method twice in a row on one list is the case where reading the list beats recording a start index. The second line says 12 entries at indices 0 to 11, so the doubling is plain from that single line. If another category goes in between, the run stops at the foreign folder and the second drinks line reports only the newest six, but the trace still shows two drinks lines. The wording has to be honest about this, so the helper's comment says that it reports the unbroken run at the end, not strictly what one call added.

The walk has to cope with whatever a caller already keeps in the list. An element that is not an AppGenericObject, or one whose GenericObject1 is not a string, ends the run instead of throwing. The prefix comparison is ordinal, because these are file paths and culture rules have no business there. The range can't come out empty, as the report runs only after the method's last Add. For the same reason a null or read-only list fails in Add as it does now, before any tracing.

I choose Trace over Debug so that the information is also there in builds that define TRACE without DEBUG. Marking the helper as conditional on TRACE means that a build without the symbol skips the walk as well as the output. The cost is otherwise a short backward pass over one category, which is negligible for lists of this size. The comment at the top of the source describes what the methods do, so it should mention the trace line too.

A test should attach a trace listener, call the drinks method on an empty list, and check for one line with 6, 0 to 5 and length 6. It should then repeat that with unrelated entries in front, with a plain string as the preceding element, and with two calls in a row expecting 12. It is also worth running all six methods over one list and checking that the reported ranges join up without gaps and finish at the last index, which would catch a category name that doesn't match its folder.

@@ -5,9 +5,12 @@
  * GenericObject1 and the same web-address string in GenericObject2, then appends it with Add. The
  * methods share no fields, read no state and do not call one another, so they can run in any order
  * and each touches only the list it is given. Nothing is cleared or checked first, so the caller
- * owns the list and decides whether it starts empty.
+ * owns the list and decides whether it starts empty. As its last step each method writes one line
+ * to the .NET trace output, saying where its category now sits at the end of the list; this only
+ * reads the list.
  */
 using System.Collections;
+using System.Diagnostics;
 
 
 namespace ChristmasScratchpadStory
@@ -130,6 +133,7 @@
             genericObject.GenericObject2 = @"http://www.openclipart.org";
             spiceImages.Add(genericObject);
 
+            TraceImageRange("spices", spiceImages);
         }
 
         /// <summary>
@@ -181,6 +185,8 @@
             // After this Add the list is exactly six items longer than on entry; nothing is
             // removed or reordered.
             drinkImages.Add(genericObject);
+
+            TraceImageRange("drinks", drinkImages);
         }
 
         /// <summary>
@@ -491,6 +497,8 @@
             genericObject.GenericObject1 = @"resurse/images/bottles/nicubunu-Message-in-a-Bottle-800px.png";
             genericObject.GenericObject2 = @"http://www.openclipart.org";
             bottleImages.Add(genericObject);
+
+            TraceImageRange("bottles", bottleImages);
             
         }
 
@@ -645,6 +653,8 @@
             genericObject.GenericObject1 = @"resurse/images/glasses/tools-beaker-800px.png";
             genericObject.GenericObject2 = @"http://www.openclipart.org";
             glassImages.Add(genericObject);
+
+            TraceImageRange("glasses", glassImages);
         }
 
         /// <summary>
@@ -720,6 +730,8 @@
             genericObject.GenericObject1 = @"resurse/images/jars/food-wicked-bolognese-sauce-800px.png";
             genericObject.GenericObject2 = @"http://www.openclipart.org";
             jarImages.Add(genericObject);
+
+            TraceImageRange("jars", jarImages);
             
         }
 
@@ -799,6 +811,35 @@
             genericObject.GenericObject2 = @"http://www.openclipart.org";
             eggImages.Add(genericObject);
 
+            TraceImageRange("eggs", eggImages);
+        }
+
+        /// <summary>
+        /// Writes one trace line with the unbroken run of entries at the end of images whose path
+        /// lies in the folder named by category. Two calls in a row for the same category on one
+        /// list therefore show up as a single run of double length. The list is only read.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceImageRange(string category, ArrayList images)
+        {
+            string folder = @"resurse/images/" + category + "/";
+            int firstIndex = images.Count;
+
+            // Walk back from the end; anything that is not a picture from this folder ends the run.
+            while (firstIndex > 0)
+            {
+                AppGenericObject entry = images[firstIndex - 1] as AppGenericObject;
+                string path = (entry == null) ? null : (entry.GenericObject1 as string);
+                if (path == null || !path.StartsWith(folder, System.StringComparison.Ordinal))
+                {
+                    break;
+                }
+                firstIndex--;
+            }
+
+            Trace.WriteLine(string.Format(
+                "2D world images: {0} entries for {1} at indices {2} to {3}, list length {4}",
+                images.Count - firstIndex, category, firstIndex, images.Count - 1, images.Count));
         }
     }
 }
